The title-screen mission carousel only redraws its picture, level picture and lock when the player presses the next or previous arrow. When the window is first shown, the lock keeps whatever state the scene left it in, so a locked mission can look playable. Nothing redraws the carousel when missions unlock while the window is away, when a save is deleted, when all progress is wiped, or when the all-levels button unlocks everything. Wiping progress can also leave the selection panel open. The carousel should always match the selected mission and its current lock state.

Today the only code that sets `m_MissionLock` is `RefreshMission`, and only `Btn_MissionNext` calls it. `Init` picks `m_SelectIndex` from `GameDataManager.LastMission` and sets the two sprites, but it never touches the lock. Whatever active state the lock image has in the prefab is what the player sees on the first screen. `Open` refreshes the language and the more-games trigger and leaves the carousel alone.

Several actions in this class also change the data the lock depends on without redrawing it. `DeleteSave` clears the selected mission's data. That probably includes its unlock flag, and the lock should reappear if it does. `Btn_DeleteInfos` clears the whole settings dictionary and sets `m_SelectIndex = 0`, but the sprites still show the previously selected mission, so the picture and the selection disagree. It also leaves `m_MissionSelectPanel` as it was, even though `Mission2Finish` no longer exists after the wipe. `Btn_OpenAllLevel` writes `Mission0` to `Mission4`, but a lock already on screen stays visible until the player moves the carousel.

Here is a concrete case. `LastMission` is 2 and `Mission3` is not set. Under the present lines `Init` shows the index-2 sprites and the lock keeps its scene state. If that state is hidden, the mission looks open, and only a click on it plays `m_LockClickAin` and reveals that it is locked. Under the new lines the same input shows the index-2 sprites with the lock active. A second case: the player is on index 2 with `Mission3` set and uses `Btn_DeleteInfos`. Today the mission-3 picture stays up while `m_SelectIndex` is 0. After the fix the index-0 sprites are shown and the lock is hidden, because index 0 is never displayed as locked.

The fix is to pull the drawing part of `RefreshMission` into one private method that reads `m_SelectIndex` and returns whether the lock is shown. That method sets both sprites, maps the index to the mission number, and activates the lock only for a non-zero index whose flag is false. I considered calling `RefreshMission` itself from `Init`, `Open` and the reset paths. It has side effects that do not belong there, though: it writes `Debug.Log` and sets `this.enabled = false`. Disabling the component from `Open` or `Init` could change how the window behaves, and that is outside a display fix. A display-only method avoids that.

`RefreshMission` keeps its outward behaviour. It still stores the index, logs it, draws, and disables the component exactly when the lock ends up hidden. In the old code `this.enabled = false` ran in the unlocked branch and in the locked branch for index 0. Those are precisely the cases where the lock is hidden, so "disable unless the lock is shown" matches. The old code's show-then-hide dance for index 0 goes away, and the lock is simply set inactive.

One small difference remains. For index 0 with its flag unset, the old code also set `m_MissionLock.enabled = true` on an object it then deactivated. The new method sets `enabled = true` only when the lock is actually shown. Any later showing sets it again, so nothing visible changes.

The mapping stays as it is. Indexes above 2 still leave `missionNum` at 0 and check `"Mission0"`, and that comment moves with the code. I am not touching the different mapping in `Btn_MissionClick`, because unifying the two would change which mission starts and is not a display matter.

The call sites are as follows. `Init` replaces its two sprite lines with the new call. `Open` calls it after `RefreshLanguage`, so a mission unlocked while another window was up shows correctly when the title screen returns. `DeleteSave` calls it after resetting `LastMission`. `Window_CW.ShowDeleteSave` reaches that method and keeps the same signature. `Btn_DeleteInfos` hides the selection panel and redraws after resetting `m_SelectIndex` to 0. `Btn_OpenAllLevel` redraws after writing its flags. No public name changes, so `GameManager` opening the window and the existing tests that look for the window object are unaffected.

Edge cases: `Init` still depends on the sprite arrays covering `LastMission`, which its comment already states. When `Btn_DeleteInfos` runs, the settings dictionary is already cleared, so every non-zero index reads as locked, and index 0 is the one shown. Calling the method twice in a row, from `Init` and then `Open`, is harmless because it only sets state. In `Btn_OpenAllLevel` the redraw comes after all the writes, so the lock reads the new flags.

A test should open the window with `LastMission` pointing at a locked non-zero index and check that the lock object is active before any arrow press. It should then call `Btn_OpenAllLevel` and check that the lock is inactive. It should call `Btn_DeleteInfos` and check that the mission sprite is the index-0 sprite and that the selection panel is inactive. It should also step to index 0 with no flags set and confirm the lock stays hidden and the component is disabled, as `RefreshMission` does now.

@@ -50,8 +50,7 @@
         {
             m_SelectIndex = GameDataManager.LastMission;
         }
-        m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
-        m_LevelImage.sprite = m_LevelSprites[m_SelectIndex];
+        RefreshMissionDisplay();
 
         m_MaskTrans.localScale = UIRoot.Instance.m_FullScreenScale;
         m_RestoreBgTrans.gameObject.SetActive(false);
@@ -62,6 +61,8 @@
         base.Open();
 
         RefreshLanguage();
+        // Picks up missions unlocked while another window was shown.
+        RefreshMissionDisplay();
 
         // This only ever enables the trigger. It stays as it was when either condition is false.
         if (GameDataManager.ServerBackInfo && GameDataManager.IsShowAd)
@@ -91,14 +92,17 @@
         GameDataManager.ClearMissionDatas(m_SelectIndex + 1);
         MissionManager.Instance.ClearAll();
         GameDataManager.LastMission = -1;
-    }
-
-    public void RefreshMission(int index)
-    {
-        m_SelectIndex = index;
-        Debug.Log(index);
-        m_MissionImage.sprite = m_MissionSprites[index];
-        m_LevelImage.sprite = m_LevelSprites[index];
+        // The selected mission's data is gone, so its lock is shown again if it no longer counts
+        // as unlocked.
+        RefreshMissionDisplay();
+    }
+
+    // Shows the sprites for m_SelectIndex and shows the lock when that mission is not unlocked.
+    // Index 0 is never shown as locked. Returns true when the lock is shown.
+    private bool RefreshMissionDisplay()
+    {
+        m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
+        m_LevelImage.sprite = m_LevelSprites[m_SelectIndex];
 
         // Indexes above 2 keep missionNum at 0 and check the "Mission0" flag.
         int missionNum = 0;
@@ -114,22 +118,23 @@
         {
             missionNum = 3;
         }
-        if (GameDataManager.GetSetttingData("Mission" + missionNum, false))
-        {
-            m_MissionLock.gameObject.SetActive(false);
+        bool locked = m_SelectIndex != 0 && !GameDataManager.GetSetttingData("Mission" + missionNum, false);
+        if (locked)
+        {
+            m_MissionLock.enabled = true;
+        }
+        m_MissionLock.gameObject.SetActive(locked);
+        return locked;
+    }
+
+    public void RefreshMission(int index)
+    {
+        m_SelectIndex = index;
+        Debug.Log(index);
+        // The component is disabled whenever the lock is hidden.
+        if (!RefreshMissionDisplay())
+        {
             this.enabled = false;
-        }
-        else
-        {
-            m_MissionLock.enabled = true;
-            m_MissionLock.gameObject.SetActive(true);
-            // Index 0 shows the lock and then hides it again, so the first mission is never shown
-            // as locked.
-            if (m_SelectIndex == 0)
-            {
-                m_MissionLock.gameObject.SetActive(false);
-                this.enabled = false;
-            }
         }
     }
 
@@ -276,6 +281,10 @@
         GameDataManager.IsOpenSound = isOpenMusic;
         GameDataManager.LastMission = -1;
         m_SelectIndex = 0;
+        // Nothing is finished any more, so the selection panel closes and the carousel shows
+        // index 0.
+        m_MissionSelectPanel.SetActive(false);
+        RefreshMissionDisplay();
         // 清除关卡提示
         FileManager.DeleteFile("TipConsume");
     }
@@ -309,5 +318,7 @@
         GameDataManager.SaveSetting("Mission2Finish", "1");
         GameDataManager.SaveSetting("Mission3Finish", "1");
         GameDataManager.SaveSetting("Mission4Finish", "1");
+
+        RefreshMissionDisplay();
     }
 }
